The two web service endpoint properties in the settings service repeat the same read logic: fall back to a built-in address when the stored value is empty, otherwise parse it. They also repeat the same write logic. IsValid reads the certificate path twice and decrypts the stored password twice on one check. The duplication makes the two endpoints easy to drift apart and makes IsValid harder to follow. I want one shared rule for storing and reading an endpoint, and a validity check that reads each setting once. Results, defaults, exceptions and check order must stay exactly as they are.

The two endpoint properties, WebServiceEndpoint and ZsmoplGetStatusWebServiceEndpoint, have identical getters. Each reads its string from Settings.Default and checks it with string.IsNullOrEmpty. If the string is empty, the getter returns new Uri built from a constant in Endpoints. Otherwise it returns new Uri built from the stored string. The setters are identical too: each stores value?.AbsoluteUri. Only two things differ: which setting is read or written, and which default constant is used.

Because the pattern is copied, the comments are split unevenly. Only the first property explains that a non-empty value that is not an absolute URI makes new Uri throw UriFormatException, and that setting null makes the getter return the default. The second property behaves the same way but says nothing. A later change to one getter, for example switching to IsNullOrWhiteSpace, could easily be made in only one place. Then the two endpoints would quietly treat the same stored text differently.

I plan to put the rule in two private static helpers. ReadEndpoint takes the stored string and the default address and returns the Uri. ToStoredEndpoint takes a Uri and returns the string to store. Each property then shrinks to an expression-bodied getter and setter that pass in its own setting and its own Endpoints constant. The helpers are static because they touch no instance state. The caller passes in everything they need, so they stay independent of Settings.Default.

I considered one helper that takes the setting name and goes through the Settings.Default indexer. That would hide which typed setting each property uses and would swap compile-checked property access for a string key. Passing the already-read value keeps the typed access and is easier to read. I also considered leaving the setters as they are, since value?.AbsoluteUri is a single expression. But that expression is the stored format the getter has to read back, so keeping it next to ReadEndpoint puts both halves of the format in one place.

The behaviour of the endpoints must not change. The empty check stays string.IsNullOrEmpty, not IsNullOrWhiteSpace. For a stored value of whitespace, the getter still calls new Uri and throws, as it does today. For a stored empty string, WebServiceEndpoint returns a Uri built from Endpoints.ZsmoplMessageEndpoint and ZsmoplGetStatusWebServiceEndpoint returns one built from Endpoints.ZsmoplGetStatusEndpoint, before and after. For a stored value such as "not-a-uri", both getters throw UriFormatException today and will throw it afterwards, because ReadEndpoint calls the same new Uri on the same string. Setting null still stores null, and reading it back still returns the default.

The comment on the first property about throwing and the comment about null round trips are still true, but they belong to the shared rule, not to one property. I will move the UriFormatException note into ReadEndpoint and put the null note on ToStoredEndpoint. The setter comment on WebServiceEndpoint becomes redundant once the helper says it. The "Use default web service endpoint." comments go away along with the branches they labelled.

IsValid has a similar repetition. It reads CertificatePath once for the whitespace check and again when calling the validator. It reads Password once for the null check and again for the validator. Each read of Password goes through stringProtection.Decrypt, and the existing comment says so outright. Each read also produces a fresh SecureString, so the null check and the validator are looking at two different objects that happen to hold the same content.

I will read CertificatePath into a local first and return false if it is blank, exactly as now. Password must be read only after that check. Today a blank path returns false without ever decrypting, and I do not want to start calling Decrypt for a blank path. After the path check I read Password into a local once. The method then returns whether it is non-null and whether the validator accepts the path and that same SecureString. The && short-circuit keeps the order: the validator runs only when both a path and a password are present, which is what the existing trailing comment describes.

Consider the call where CertificatePath is "cert.pfx" and a password is stored. Today Decrypt runs twice and the validator gets the second SecureString. Afterwards Decrypt runs once and the validator gets that single instance. The boolean result is the same. With CertificatePath empty, both versions return false and never touch Password. With a path but a null Password, both return false and never call the validator.

The only difference a caller could notice is that a validity check decrypts the stored password once instead of twice. No return value, exception or default changes. The public property names and their types stay as they are, so registering SettingsService against ISettingsService and constructing it with a CertificatePasswordValidator, as the test support does, keep working unchanged. The stored format of the endpoint settings is still AbsoluteUri or null, so existing saved settings read back the same way.

I will rewrite the two comments in IsValid. The "decrypted twice" note would become false, so it is replaced by one comment saying the password is decrypted once and the same value goes to the validator, which is reached only when both a path and a password are present. The helpers go between Save and IsValid so they sit with the other methods rather than among the properties.

Tests should fix the behaviour in place. Both endpoint getters should return their own default when the stored string is empty. Setting null should read back as the default for each. A stored non-URI string should still throw UriFormatException from both. IsValid should return false for a whitespace path without consulting the password, false for a null password, and the validator's answer otherwise. The test support helper that builds a SettingsService from a certificate path and password is the natural place to set these up.

@@ -36,37 +36,14 @@
 
         public Uri WebServiceEndpoint
         {
-            get
-            {
-                string endpoint = Settings.Default.WebServiceEndpoint;
-                // An empty stored value means the built-in endpoint, while a non-empty value that
-                // is not an absolute URI makes new Uri throw UriFormatException.
-                if (string.IsNullOrEmpty(endpoint))
-                {
-                    // Use default web service endpoint.
-                    return new Uri(Endpoints.ZsmoplMessageEndpoint);
-                }
-
-                return new Uri(endpoint);
-            }
-            // Setting null stores null, which the getter turns back into the default endpoint.
-            set => Settings.Default.WebServiceEndpoint = value?.AbsoluteUri;
+            get => ReadEndpoint(Settings.Default.WebServiceEndpoint, Endpoints.ZsmoplMessageEndpoint);
+            set => Settings.Default.WebServiceEndpoint = ToStoredEndpoint(value);
         }
 
         public Uri ZsmoplGetStatusWebServiceEndpoint
         {
-            get
-            {
-                string endpoint = Settings.Default.ZsmoplGetStatusWebServiceEndpoint;
-                if (string.IsNullOrEmpty(endpoint))
-                {
-                    // Use default web service endpoint.
-                    return new Uri(Endpoints.ZsmoplGetStatusEndpoint);
-                }
-
-                return new Uri(endpoint);
-            }
-            set => Settings.Default.ZsmoplGetStatusWebServiceEndpoint = value?.AbsoluteUri;
+            get => ReadEndpoint(Settings.Default.ZsmoplGetStatusWebServiceEndpoint, Endpoints.ZsmoplGetStatusEndpoint);
+            set => Settings.Default.ZsmoplGetStatusWebServiceEndpoint = ToStoredEndpoint(value);
         }
 
         public string WorkingDirectory
@@ -114,31 +91,40 @@
             Settings.Default.Save();
         }
 
+        private static Uri ReadEndpoint(string storedEndpoint, string defaultEndpoint)
+        {
+            // An empty stored value means the built-in endpoint, while a non-empty value that
+            // is not an absolute URI makes new Uri throw UriFormatException.
+            if (string.IsNullOrEmpty(storedEndpoint))
+            {
+                return new Uri(defaultEndpoint);
+            }
+
+            return new Uri(storedEndpoint);
+        }
+
+        // Setting null stores null, which ReadEndpoint turns back into the default endpoint.
+        private static string ToStoredEndpoint(Uri endpoint)
+        {
+            return endpoint?.AbsoluteUri;
+        }
+
         /// <summary>
         /// Check if settings are valid (is application ready to send messages).
         /// </summary>
         public bool IsValid()
         {
-            if (string.IsNullOrWhiteSpace(CertificatePath))
+            string certificatePath = CertificatePath;
+            if (string.IsNullOrWhiteSpace(certificatePath))
             {
                 return false;
             }
 
-            // Password is decrypted twice in this method, once for the null check and again for
-            // validation.
-            if (Password == null)
-            {
-                return false;
-            }
-
-            // The certificate check runs last, so it is reached only when both a path and a
-            // password are present.
-            if (!certificatePasswordValidator.IsValid(CertificatePath, Password))
-            {
-                return false;
-            }
-
-            return true;
+            // Password is decrypted once and the same value goes to the validator, which is
+            // reached only when both a path and a password are present.
+            SecureString password = Password;
+            return password != null
+                && certificatePasswordValidator.IsValid(certificatePath, password);
         }
     }
 }
